Many CUE sheets open with remark lines that describe the disc: REM GENRE, REM DATE, REM DISCNUMBER and REM TOTALDISCS. The parser drops all of them, so a parsed sheet can say who made the album but not its genre, its year or which disc of a set it is. Make those four facts available from the parsed sheet, with the date reduced to a year. Only remarks ahead of the first TRACK describe the disc; other remarks and unusable values must be ignored. Titles, performers, tracks and timings must come out as they do today.

The parser dispatches each line on its first word, and REM is not one of the words it knows. A line such as REM GENRE "Progressive Rock" therefore matches no case and is dropped. CueSheet reflects that: ahead of its file and track lists it holds only a title and a performer. The information is in the text already being read; it simply has nowhere to go.

REM is officially a comment, but in practice ripping programs use it as a keyword followed by a value, and the four worth having for an album are genre, date, disc number and total discs. I give the sheet a typed property for each instead of a dictionary of all remarks. A dictionary would push quoting, number parsing and keyword casing onto every reader, and would also carry tool comments and disc identifiers that nobody needs in order to describe an album. Genre stays null when absent, and the three numbers stay 0.

Placement needs a decision. TITLE and PERFORMER go to the current track, or to the sheet when no TRACK has followed the latest FILE. Copying that rule would be wrong here: in a sheet with several files, a remark between the second FILE and its TRACK would overwrite what the sheet header said about the disc. So I accept remarks only while sheet.Tracks is still empty. A remark between the first FILE and the first TRACK still counts, and anything inside or after a track is ignored. Storing genre or year per track would be a separate feature.

Because REM is also free text, the values have to earn their place. For the date I take the first four characters and require them to be digits forming a positive number. REM DATE 1998 and REM DATE 1998-05-04 both give 1998, while REM Date of purchase unknown yields the four characters "of p" and is ignored. A day-first date such as 04/05/1998 begins with "04/0" and is ignored too; guessing at its layout is worse than leaving the year unknown. Genre cannot be checked this way, so a free remark that happens to start with the word genre would be taken as one. I accept that.

The disc numbers must be digits only and above zero, parsed with NumberStyles.None and the invariant culture as the time fields are. REM DISCNUMBER 2 gives 2, and REM DISCNUMBER 1/2 leaves 0. An unusable value never clears an earlier good one, since each property is assigned only after its check passes; when a keyword appears twice with usable values, the later one wins. A keyword with no value has no space after it, so the helper returns at once, and an empty quoted genre leaves null in place.

As a worked example, take a header with REM GENRE "Progressive Rock", REM DATE 1998 and REM DISCNUMBER 2 ahead of the first TRACK. Today all three lines have no effect and the sheet offers no member to ask. With the new case, Genre is Progressive Rock, Year is 1998, DiscNumber is 2 and TotalDiscs is 0. The quotes come off through Unquote, called the same way as the PERFORMER case calls it, and the keyword is matched without regard to case.

For existing callers this only adds members. The queue code takes the artist from the track's performer and then the sheet's, and durations from the track, and the REM case writes to none of these. Nothing displays the new values until a caller chooses to read them. If some code serialises a whole CueSheet, the extra members would appear in its output; that is probably not done, but it still has to be checked.

A test should pin the worked example, the longer date form, and the rejected forms 04/05/1998 and 1/2. It should also cover a two-file sheet with a REM GENRE after the second FILE, where the header's genre must survive, and a sheet without remarks, where Genre is null and the numbers are 0.

@@ -2,7 +2,8 @@
  * Parses CUE sheets line by line into a CueSheet of FILE blocks and tracks, and finds the sheet
  * that belongs to an audio file. Parse reads the text through ReadLines and dispatches each line
  * on its first word. It keeps the current track, so TITLE and PERFORMER land on that track, or on
- * the sheet when no TRACK has followed the latest FILE. FillDurations then runs once over the
+ * the sheet when no TRACK has followed the latest FILE; a few REM remarks ahead of the first
+ * TRACK describe the disc and land on the sheet. FillDurations then runs once over the
  * finished track list. FindCueForAudioFile strips any "#N" track suffix through LocalPath and
  * GetTrackIndexFromUrl, then parses candidate sheets with Parse to match their FILE paths, and
  * read or parse failures come back as null.
@@ -21,6 +22,14 @@
     {
         public string Title { get; set; }
         public string Performer { get; set; }
+        /// <summary>REM GENRE of the disc; null when the sheet gives none.</summary>
+        public string Genre { get; set; }
+        /// <summary>Year that REM DATE starts with; 0 when unknown.</summary>
+        public int Year { get; set; }
+        /// <summary>REM DISCNUMBER, the disc's place in its set; 0 when unknown.</summary>
+        public int DiscNumber { get; set; }
+        /// <summary>REM TOTALDISCS, the size of the set; 0 when unknown.</summary>
+        public int TotalDiscs { get; set; }
         public List<CueFileBlock> Files { get; } = new List<CueFileBlock>();
         public List<CueTrack> Tracks { get; } = new List<CueTrack>();
     }
@@ -110,6 +119,11 @@
                         case "PERFORMER":
                             if (track != null) track.Performer = Unquote(rest, false); else sheet.Performer = Unquote(rest, false);
                             break;
+                        case "REM":
+                            // Only remarks ahead of the first TRACK describe the disc; a later one
+                            // must not overwrite them, even between a FILE and its TRACK.
+                            if (sheet.Tracks.Count == 0) ApplyRemark(sheet, rest);
+                            break;
                         case "INDEX":
                             var idx = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                             // Only INDEX 01 with exactly one time token sets the start; other
@@ -218,6 +232,36 @@
                 if (sp > 0) return s.Substring(0, sp);
             }
             return s;
+        }
+
+        private static void ApplyRemark(CueSheet sheet, string remark)
+        {
+            // REM is free text, so only four known keywords are read, and a value that does not
+            // fit its keyword leaves the sheet as it was.
+            int sp = remark.IndexOf(' ');
+            if (sp < 0) return;
+            var value = Unquote(remark.Substring(sp + 1).Trim(), false);
+            switch (remark.Substring(0, sp).ToUpperInvariant())
+            {
+                case "GENRE":
+                    if (value.Length > 0) sheet.Genre = value;
+                    break;
+                case "DATE":
+                    // "1998" and "1998-05-04" both give 1998; "04/05/1998" is ignored.
+                    if (value.Length >= 4 && TryParsePositive(value.Substring(0, 4), out int year)) sheet.Year = year;
+                    break;
+                case "DISCNUMBER":
+                    if (TryParsePositive(value, out int disc)) sheet.DiscNumber = disc;
+                    break;
+                case "TOTALDISCS":
+                    if (TryParsePositive(value, out int total)) sheet.TotalDiscs = total;
+                    break;
+            }
+        }
+
+        private static bool TryParsePositive(string s, out int n)
+        {
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0;
         }
 
         // mm:ss:ff, with 75 frames a second
